The sound tests can only build mono WAV bundles, so music made from stereo files, which is probably what most real bundles hold, is never exercised. The tests also never check the clip they get back: a loader that picked up the wrong length or channel count would pass as long as something with the right name started playing. The test bundles should be buildable as mono or stereo, and the tests should confirm that a track plays with the length and channel count it was written with, loops like any other track and stops cleanly.

The `Sound` helper writes a WAV by hand into a zip under the DLC folder. Its layout is fixed in two places. The data size is computed as `(int)(seconds * rate) * 2`, which is two bytes per sample for a single channel. The fmt chunk hard-codes a channel count of 1, a byte rate of `rate * 2` and a block align of 2. Every bundle the tests create is therefore mono 16-bit PCM at 8000 Hz, and nothing in the file can produce anything else.

The consequence is a blind spot. Background music is usually stereo, and the path a stereo file takes through decoding is not the same as a mono one: the block align and byte rate double, and the sample count is no longer the byte count divided by two. If the code that turns a bundle into an `AudioClip` computed the length from the data size alone, a stereo clip would come out twice as long as it should. A mono-only helper would never show that.

The other half of the gap is that the tests check only the clip's name and the source's volume, playing state and whether its game object is active. `BackgroundMusicLoopsFadesInAndGivesWayToTheNextTrack` confirms `a.clip.name` is "bgm_a" but never that the clip is 2 seconds long. Its loop claim depends on that length: the comment says about 150 frames is more than the 2-second clip. If the clip were wrongly decoded as longer than 150 frames, `a.isPlaying` would stay true without any looping, and the assertion would prove nothing.

I want the helper to take a channel count with a default of 1, so the three existing calls keep building exactly the same bytes. Inside, a block align of `channels * 2` drives the three places that assume one channel today: the data size, the byte rate and the block align field. The channel field in the fmt chunk becomes `(short)channels`. The RIFF size stays `36 + size`, because the header layout doesn't change, only the sample bytes grow. The comments that spell out the byte math have to follow, because as they stand they describe mono only.

To check the arithmetic with real values: `Sound("bgm_a", 2)` gives 16000 samples, a block align of 2, a data chunk of 32000 bytes, a RIFF size of 32036 and a byte rate of 16000. That is what it gives today. `Sound("bgm_stereo", 2, 2)` gives the same 16000 sample frames but a block align of 4, so 64000 data bytes, a RIFF size of 64036 and a byte rate of 32000. A correct loader reports 2 seconds for both, and a loader that divided bytes by two would report 4 seconds for the stereo one.

I could write a separate stereo-only helper, but it would duplicate the whole header and zip code for one field. A flag such as `bool stereo` would also work. An integer channel count matches the fmt field it feeds and costs nothing more. I keep the sample rate and bit depth fixed, since no test needs to vary them and every comment about the byte math assumes them.

With the option in place, the existing tests can be sharpened without loosening anything. In the first test I add checks that "bgm_a" comes back with one channel and a length of 2 seconds right after it starts. That makes the later 150-frame loop check meaningful, because it is now pinned that the clip really is shorter than the wait. When the test switches to "bgm_b" I add a check that the new source's clip lasts 3 seconds, since that is what `Sound("bgm_b", 3)` wrote. The name check that is already there stays.

In `MusicSwitchStopsAllAndReplaysTheCurrentTrackAtMusicVolume`, the name promises the current track is replayed, but the test only checks that some looping source exists. I add a check that the replayed clip is "bgm_a" with one channel. That is a direct reading of what the test name already claims.

The new test builds a mono and a stereo bundle of the same 2-second length. It plays the mono one first and checks one channel and 2 seconds. Then it switches to the stereo one. After 10 frames it checks that the single looping source carries "bgm_stereo" with two channels and still 2 seconds, and that the mono source has stopped. This mirrors the first test, where the old source is no longer playing after the switch. The equal lengths are deliberate. Any confusion between bytes and sample frames shows up as a length of 4 for the stereo clip, and the mono clip beside it acts as a control.

The stereo test then waits 150 frames and requires the stereo source to still be playing. That reuses the first test's reasoning that 150 frames outlasts a 2-second clip, so only looping keeps it going. Finally it calls `StopMusic("bgm_stereo")` and waits 10 frames, which is longer than the 8 frames the second test shows the fade-out taking, and expects no looping source to remain.

For the length comparisons I use `Assert.Equal(2f, ..., 2)` with two decimal places of precision, the same overload the file already uses for volume. A clip length derived from an integer sample count over 8000 should be exact here anyway: 16000 / 8000 is exactly 2 and 24000 / 8000 is exactly 3.

Some edge cases. The bundle name is lower-cased only in the file path, and all names used here are already lower case, so clip names match. Each test calls `World.Start()` first, which probably resets the scene and the singleton, so the new test's bundles and sources don't leak into the others. The bundle files themselves may persist in the DLC folder, but the new names "bgm_mono" and "bgm_stereo" don't collide with "bgm_a" or "bgm_b". A channel count of 0 or a negative one would write a nonsensical header. Nothing calls it that way, and I'm not adding a guard the tests don't need.

The file's top comment says it builds silent WAV bundles. I extend it to say the bundles can be mono or stereo and that clip length and channel count are checked, so the summary stays accurate. `Playing`, the one-shot test and the mute-counter test are unaffected. One-shots come from `GlobalConst.SOUND_BTN_CLICK`, not from these bundles, and the listener test builds no sound at all.

@@ -3,7 +3,8 @@
  * by frame to check its observable behavior. Looping sources stand for background music and
  * non-looping ones for one-shots, and `Playing` tells the two apart. The tests cover the fade in
  * and out of music, switching tracks, the music and sound switches, throttling of one-shots and
- * the mute counter that pauses the `AudioListener`.
+ * the mute counter that pauses the `AudioListener`. Bundles can be built mono or stereo, and the
+ * clips that come back are checked for the channel count and length they were written with.
  */
 using System.IO;
 using System.IO.Compression;
@@ -17,22 +18,24 @@
     public class SoundTests
     {
         /// <summary>
-        /// A silent WAV of the given length as the bundle sound/&lt;name&gt;.ab in the DLC folder.
+        /// A silent WAV of the given length and channel count (mono by default) as the bundle
+        /// sound/&lt;name&gt;.ab in the DLC folder.
         /// </summary>
-        static void Sound(string name, float seconds)
-        {
-            // Mono 16-bit PCM at 8000 Hz, so each sample takes 2 bytes: 2 seconds gives 16000
-            // samples and a data chunk of 32000 bytes.
+        static void Sound(string name, float seconds, int channels = 1)
+        {
+            // 16-bit PCM at 8000 Hz, so each sample frame takes 2 bytes per channel: 2 seconds
+            // gives 16000 frames and a data chunk of 32000 bytes in mono, 64000 in stereo.
             const int rate = 8000;
-            int size = (int)(seconds * rate) * 2;
+            int blockAlign = channels * 2;
+            int size = (int)(seconds * rate) * blockAlign;
             var wav = new MemoryStream();
             var w = new BinaryWriter(wav);
             // The RIFF size counts everything after its own field: the 4-byte "WAVE" tag, the
             // 24-byte fmt chunk and the 8-byte data header make 36, plus the sample bytes.
             w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVEfmt ".ToCharArray());
-            // The fmt chunk is 16 bytes: format 1 (PCM), 1 channel, sample rate, byte rate (rate ×
-            // 2), block align 2 and 16 bits per sample.
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
+            // The fmt chunk is 16 bytes: format 1 (PCM), the channel count, sample rate, byte rate
+            // (rate × block align), block align (2 bytes per channel) and 16 bits per sample.
+            w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * blockAlign); w.Write((short)blockAlign); w.Write((short)16);
             w.Write("data".ToCharArray()); w.Write(size); w.Write(new byte[size]);
             // Only the file name is lower-cased. The zip entry keeps the name as given.
             string path = AssetPathResolver.GetBundleDLCPath() + "sound/" + name.ToLower() + ".ab";
@@ -62,6 +65,10 @@
             EngineHost.Frame();
             AudioSource a = Playing(true).Single();
             Assert.Equal("bgm_a", a.clip.name);
+            // The clip keeps the mono layout and the 2-second length it was written with, so the
+            // loop check below really outlasts it.
+            Assert.Equal(1, a.clip.channels);
+            Assert.Equal(2f, a.clip.length, 2);
             // Music starts at 0.1 after a single frame, not below it, when started while music is
             // enabled.
             Assert.Equal(0.1f, a.volume, 3);
@@ -72,7 +79,9 @@
 
             Sounds.PlayerBG("bgm_b");
             EngineHost.Frames(10);
-            Assert.Equal("bgm_b", Playing(true).Single().clip.name);
+            AudioSource b = Playing(true).Single();
+            Assert.Equal("bgm_b", b.clip.name);
+            Assert.Equal(3f, b.clip.length, 2);
             Assert.False(a.gameObject.activeSelf);
             Assert.False(a.isPlaying);
 
@@ -103,6 +112,9 @@
             Sounds.MusicEnable = true;
             EngineHost.Frame();
             AudioSource a = Playing(true).Single();
+            // The replayed track is the current one, not just any looping source.
+            Assert.Equal("bgm_a", a.clip.name);
+            Assert.Equal(1, a.clip.channels);
             // Turning music back on replays the current track from a volume below 0.1, and 10
             // frames bring it up to 0.1.
             Assert.True(a.volume < 0.1f);
@@ -115,6 +127,39 @@
             // after 8.
             Assert.InRange(a.volume, 0.01f, 0.09f);
             EngineHost.Frames(5);
+            Assert.Empty(Playing(true));
+        }
+
+        [Fact]
+        public void StereoMusicKeepsItsChannelsAndLengthAndLoopsLikeMono()
+        {
+            World.Start();
+            Sound("bgm_mono", 2);
+            Sound("bgm_stereo", 2, 2);
+
+            Sounds.PlayerBG("bgm_mono");
+            EngineHost.Frame();
+            AudioSource mono = Playing(true).Single();
+            Assert.Equal(1, mono.clip.channels);
+            Assert.Equal(2f, mono.clip.length, 2);
+
+            // The stereo bundle holds twice the sample bytes of the mono one for the same length,
+            // so a clip that counted bytes instead of sample frames would come out at 4 seconds.
+            Sounds.PlayerBG("bgm_stereo");
+            EngineHost.Frames(10);
+            AudioSource stereo = Playing(true).Single();
+            Assert.Equal("bgm_stereo", stereo.clip.name);
+            Assert.Equal(2, stereo.clip.channels);
+            Assert.Equal(2f, stereo.clip.length, 2);
+            Assert.False(mono.isPlaying);
+
+            // About 150 frames is more than the 2-second clip, so stereo music is still playing
+            // only because it loops, just as mono music does.
+            EngineHost.Frames(150);
+            Assert.True(stereo.isPlaying);
+
+            Sounds.StopMusic("bgm_stereo");
+            EngineHost.Frames(10);
             Assert.Empty(Playing(true));
         }
 
